The index tests all search the same three books, written through the same letters-only analyzer. An app's own char filter, lowercasing or digit handling is therefore never checked by a search of an index it wrote. The deletion tests compare little more than document counts, so deleting the wrong book would go unnoticed. Let a test write its own books through its own analyzer. Check which books are found after deletes, by field and by case, through each analyzer, and when grouped results are paged. Existing checks must stay as they are.

The helper that builds the index for these tests fixes two things that ought to vary. `Writer` always hands a `new Words ()` to the `IndexWriterConfig`, and `Index` loops over three books written out inside its own body. A caller of `Index` can choose only which ids to delete. Every test that goes through it therefore searches the same three titles, tokenised the same way.

That matters because the analyzer is the part of indexing where Java calls back into the app's C# code. Checking a token stream on its own shows that the callbacks work when a test drives them. It does not show that the writer drives them the same way for each field of each document, nor that a later search finds the resulting terms. Only a search over an index written through that analyzer shows both.

The second weakness is in what the deletion test checks. For `Index ("two")` it compares `NumDocs` and `MaxDoc` with 2 and 3 and stops there. If the delete had removed "one" instead of "two", the counts would still be 2 and 3 and the test would pass. With the ids of the hits compared as well, a search of "body" for "Lucene" has to give "one" and "three", and a search of "id" for "two" has to give nothing. A delete of the wrong book then fails on both.

The smallest way to open the helper up is an optional analyzer on `Writer` and a second `Index` overload that takes the analyzer, the books and the ids to delete. The one-argument form stays and passes `Words` and the same three books on, so calls such as `Index ()` and `Index ("two")` still compile and get the same index as before. I prefer this to writing a separate index by hand in each new test, because the commit, the rollback and the tracking writer's check would then be copied each time and could drift apart.

The three books move to a static array called `Shelf`, in the order they were in. The order matters, because document numbers follow it: "one" is doc 0 and "three" is doc 2, and at least one test reads a document by number. The book rolled back after the commit stays inside the shared body, so every index built this way still has something to discard, whichever books the test brings. Comments that speak of three books or a fourth one have to be reworded, since a test may now bring any number. The comment on `Words` saying it goes to every writer has to change as well.

Most of the new checks ask which books a query finds, so I want one small helper, `Ids`, that runs the query and returns the ids of the hits. It sorts them. Several of these queries match books with similar titles, and their order would depend on scoring, which is not what these tests are about. The sorting is ordinary string order, so the full set reads "one", "three", "two".

For deletes I also want two neighbouring cases. Passing "one" and "three" together has to leave one live document out of three slots, with "two" as the only hit; this shows that every query in the array is applied and not just the first. Passing an id that no book has must leave 3 and 3 and all the books findable. I leave out deleting every book, because a segment with nothing live in it may be dropped altogether, and the slot count would then say more about the library's housekeeping than about the app's call.

The `DeleteAll` test is already tighter, since it compares the one remaining id. It still reads only stored fields, though. Searching for "Lunch" and for author "bob" should give nothing, and "Tea" should give "three". That covers the searchable side of the dropped documents as well as the stored side.

A term query is not analysed, which an app can easily trip over. Under `Words` the title "Lucene on Android" is found by "Android" and not by "android". Likewise "ann" is found in "author" and not in "body", and the stored "title" field cannot be searched at all. I pin these down in one test, together with a query that requires two words, which only "two" satisfies, and a query whose exclusion removes its only match.

For the char filter and lowercasing I write three German titles through `Folding`. A search for "zahlen" should find both "Wörter zählen" and "Worte und Zahlen", while "zählen" should find nothing, because no such term was written. The title "HÖHLEN" is the interesting edge. The filter replaces only lowercase umlauts and runs before lowercasing, so the capital keeps its dots and the term is "höhlen", not "hohlen". The stored title must come back untouched, which separates what is searched from what is read.

The digits case shows the before and after most plainly. Take the title "Lunch at 12". At present `Writer` can hand on only `Words`, which keeps letters alone, so "12" is never a term and a search for it finds nothing. With the analyzer chosen by the test, `Chat` writes "12" and the search gives "one". I build both indexes from the same messages in one test so the analyzer is the only difference. "Room 12b" adds a boundary: `Chat` keeps "12b" as one term, while `Words` leaves just "b".

Grouping is checked today with all three hits in the groups returned, so the total of hits and the total of grouped hits are both 3 and could be swapped without anyone noticing. With two more books, one matching and one not, and a single group per page, the totals differ: 4 hits in all, but only the shown group's hits in the grouped count. I compare the grouped count with that group's own total and collect the authors over three pages, so which author comes first does not matter. The non-matching book by "cy" also shows that a group counts hits and not every book by that author.

The stored field visitor gets a similar small case. It receives strings as bytes, and its current expectation is plain ASCII. Writing an umlaut title through `Folding` and visiting it should give "title=Wörter zählen", which covers both the decoding and the rule that analysis does not touch stored values. Visiting a second document with the same visitor should add that document's fields after the first one's.

One thing still has to be checked when this runs. The new index cases rely on the writer asking the app's analyzer for its wrapped reader as well as its tokenizer, as Lucene does for text fields. If the Java side used in the tests passes on only one of them, the umlaut searches will fail, and that would be a real gap in the test setup rather than a reason to loosen the expectation. The rest uses calls these tests already make, so I expect no new imports and no change to any existing assertion.

@@ -43,8 +43,8 @@
 		class Words : Analyzer
 		{
 			/// <summary>
-			/// Each field gets a fresh Letters tokenizer; this analyzer is the one handed to every
-			/// IndexWriter made by Writer.
+			/// Each field gets a fresh Letters tokenizer; this analyzer is the one handed to an
+			/// IndexWriter made by Writer when the test names none of its own.
 			/// </summary>
 			protected override TokenStreamComponents CreateComponents (string field) => new TokenStreamComponents (new Letters ());
 		}
@@ -61,10 +61,11 @@
 				new TextField ("body", title, Field.Store.No), new StoredField ("title", title), new LongField ("year", year, Field.Store.Yes) }.JavaCast<IIterable> ();
 
 		/// <summary>
-		/// The app's Words analyzer is passed by its Java handle into the IndexWriterConfig, so
-		/// Java tokenises through the C# CreateComponents.
+		/// The app's analyzer, Words unless the test names another, is passed by its Java handle
+		/// into the IndexWriterConfig, so Java tokenises through the C# CreateComponents.
 		/// </summary>
-		static IndexWriter Writer (JObject dir) => Vm.Peer<IndexWriter> (Vm.New (P + "index/IndexWriter", dir, Vm.New (P + "index/IndexWriterConfig", Vm.Of (new Words ()))));
+		static IndexWriter Writer (JObject dir, Analyzer analyzer = null) =>
+			Vm.Peer<IndexWriter> (Vm.New (P + "index/IndexWriter", dir, Vm.New (P + "index/IndexWriterConfig", Vm.Of (analyzer ?? new Words ()))));
 
 		/// <summary>
 		/// DirectoryReader.open is called by its JNI signature, and the result is wrapped as an
@@ -73,22 +74,42 @@
 		static IndexReader Reader (JObject dir) =>
 			Vm.Peer<IndexReader> ((JObject) Vm.CallStatic (P + "index/DirectoryReader", "open", "(Lorg/apache/lucene/store/Directory;)Lorg/apache/lucene/index/DirectoryReader;", dir));
 
-		/// <summary>Three books written through the app's analyzer and a tracking writer, the ids given deleted, committed;
-		/// a fourth one rolled back before the writer closes; a reader on them.</summary>
-		static IndexReader Index (params string [] deleted)
+		/// <summary>
+		/// The books a test searches when it names none of its own, in the order they are written,
+		/// so "one" is doc 0 and "three" is doc 2.
+		/// </summary>
+		static readonly (string id, string author, string title, int year) [] Shelf = {
+			("one", "ann", "Lucene in Action", 2004),
+			("two", "bob", "Lucene for mobile apps", 2015),
+			("three", "ann", "Lucene on Android", 2016)
+		};
+
+		/// <summary>The ids of the books a query finds, sorted, so that no test rests on how the hits score.</summary>
+		static string [] Ids (IndexReader reader, Query query)
+		{
+			var searcher = new IndexSearcher (reader);
+			return searcher.Search (query, 10).ScoreDocs.Select (d => searcher.Doc (d.Doc).Get ("id")).OrderBy (id => id).ToArray ();
+		}
+
+		/// <summary>The three books of Shelf written through Words, the ids given deleted; a reader on them.</summary>
+		static IndexReader Index (params string [] deleted) => Index (new Words (), Shelf, deleted);
+
+		/// <summary>The books given, written through the app's analyzer and a tracking writer, the ids given deleted, committed;
+		/// one more rolled back before the writer closes; a reader on them.</summary>
+		static IndexReader Index (Analyzer analyzer, (string id, string author, string title, int year) [] books, params string [] deleted)
 		{
 			var dir = Vm.New (P + "store/RAMDirectory");
-			var writer = Writer (dir);
+			var writer = Writer (dir, analyzer);
 			var tracking = new TrackingIndexWriter (writer);
-			// The tracking writer is asserted to return 1 for each of the three books.
-			foreach (var (id, author, title, year) in new [] { ("one", "ann", "Lucene in Action", 2004), ("two", "bob", "Lucene for mobile apps", 2015), ("three", "ann", "Lucene on Android", 2016) })
+			// The tracking writer is asserted to return 1 for each of the books.
+			foreach (var (id, author, title, year) in books)
 				Assert.Equal (1, tracking.AddDocument (Book (id, author, title, year)));
 			// The ids to delete become TermQuerys on "id", all passed in one call; with none
 			// given, the array is empty and nothing is deleted.
 			writer.DeleteDocuments (deleted.Select (id => (Query) Term ("id", id)).ToArray ());
 			writer.Commit ();
-			// The fourth book is added after the commit, so Rollback discards it and the reader
-			// never sees "four".
+			// This last book is added after the commit, so Rollback discards it and the reader
+			// never sees it.
 			writer.AddDocument (Book ("four", "cy", "Lucene rolled back", 2020));
 			writer.Rollback ();
 			writer.Close ();
@@ -102,6 +123,23 @@
 			// With "two" deleted: NumDocs counts the 2 live books, while MaxDoc still counts 3
 			// slots including the deleted one.
 			Assert.Equal ((2, 3), (reader.NumDocs (), reader.MaxDoc ()));
+			// The book gone is the one asked for, and the rolled back one is not found by its
+			// title either.
+			Assert.Equal (new [] { "one", "three" }, Ids (reader, Term ("body", "Lucene")));
+			Assert.Empty (Ids (reader, Term ("id", "two")));
+			Assert.Empty (Ids (reader, Term ("body", "rolled")));
+		}
+
+		[Fact]
+		public void DeletesByEveryQueryOfOneCallAndNothingByAQueryWithoutHits ()
+		{
+			var reader = Index ("one", "three");
+			Assert.Equal ((1, 3), (reader.NumDocs (), reader.MaxDoc ()));
+			Assert.Equal (new [] { "two" }, Ids (reader, Term ("body", "Lucene")));
+			// No book has the id "seven", so all three stay.
+			var whole = Index ("seven");
+			Assert.Equal ((3, 3), (whole.NumDocs (), whole.MaxDoc ()));
+			Assert.Equal (new [] { "one", "three", "two" }, Ids (whole, Term ("body", "Lucene")));
 		}
 
 		[Fact]
@@ -121,6 +159,10 @@
 			// DeleteAll dropped the two uncommitted books, so after the commit the one book left
 			// is both doc 0 and the only slot.
 			Assert.Equal ((1, 1, "three"), (reader.NumDocs (), reader.MaxDoc (), reader.Document (0).Get ("id")));
+			// The dropped books are not found by their terms either.
+			Assert.Empty (Ids (reader, Term ("body", "Lunch")));
+			Assert.Empty (Ids (reader, Term ("author", "bob")));
+			Assert.Equal (new [] { "three" }, Ids (reader, Term ("body", "Tea")));
 		}
 
 		[Fact]
@@ -147,6 +189,26 @@
 			Assert.Contains ("docID", Assert.ThrowsAny<RuntimeException> (() => searcher.Doc (3)).Message);
 		}
 
+		[Fact]
+		public void FindsATermOnlyInItsOwnFieldAndAsTheAnalyzerWroteIt ()
+		{
+			var reader = Index ();
+			// Words keeps the case of each letter and a TermQuery is not analysed, so the case has
+			// to match.
+			Assert.Equal (new [] { "three" }, Ids (reader, Term ("body", "Android")));
+			Assert.Empty (Ids (reader, Term ("body", "android")));
+			Assert.Equal (new [] { "one", "three" }, Ids (reader, Term ("author", "ann")));
+			Assert.Empty (Ids (reader, Term ("body", "ann")));
+			// "title" is only stored, so it can be read but not searched.
+			Assert.Empty (Ids (reader, Term ("title", "Android")));
+			// Both words are required, and only "two" has "mobile" as well.
+			var both = new BooleanQuery.Builder ().Add (Term ("body", "Lucene"), BooleanClause.Occur.Must).Add (Term ("body", "mobile"), BooleanClause.Occur.Must).Build ();
+			Assert.Equal (new [] { "two" }, Ids (reader, both));
+			// The one book on Android is by ann, so excluding her leaves nothing.
+			var none = new BooleanQuery.Builder ().Add (Term ("body", "Android"), BooleanClause.Occur.Must).Add (Term ("author", "ann"), BooleanClause.Occur.MustNot).Build ();
+			Assert.Empty (Ids (reader, none));
+		}
+
 		/// <summary>
 		/// Counts how often the grouping search reaches this override of GroupByFieldOrFunction
 		/// before passing on to the base.
@@ -173,6 +235,26 @@
 			// Groups are sorted before comparing, so only their contents are checked: ann's two
 			// books and bob's one.
 			Assert.Equal (new [] { "ann 2", "bob 1" }, top.Groups.Select (g => searcher.Doc (g.ScoreDocs [0].Doc).Get ("author") + " " + g.TotalHits).OrderBy (g => g));
+		}
+
+		[Fact]
+		public void PagesThroughTheGroupsAndCountsOnlyTheHitsOfTheGroupsShown ()
+		{
+			// Two more books by cy, of which only the first matches the query.
+			var books = Shelf.Concat (new [] { ("five", "cy", "Lucene at sea", 2018), ("six", "cy", "Sailing at sea", 2019) }).ToArray ();
+			var searcher = new IndexSearcher (Index (new Words (), books));
+			var authors = new List<string> ();
+			for (int page = 0; page < 3; page++) {
+				var top = new ByAuthor ().SetIncludeScores (false).SetIncludeMaxScore (false).SetFillSortFields (false).SetCachingInMB (4, true).Search (searcher, Term ("body", "Lucene"), page, 1);
+				// Every page knows all four hits, but only those of its one group count as
+				// grouped.
+				var group = Assert.Single (top.Groups);
+				Assert.Equal (4, top.TotalHitCount);
+				Assert.Equal (group.TotalHits, top.TotalGroupedHitCount);
+				authors.Add (searcher.Doc (group.ScoreDocs [0].Doc).Get ("author") + " " + group.TotalHits);
+			}
+			// Sorted, since which author comes first depends on the scores.
+			Assert.Equal (new [] { "ann 2", "bob 1", "cy 1" }, authors.OrderBy (a => a));
 		}
 
 		class Lower : CharTokenizer
@@ -245,6 +327,23 @@
 			Assert.Equal (new long [] { 1000, 768, 0, 0 }, raw);
 		}
 
+		[Fact]
+		public void SearchesAnIndexWrittenThroughTheAppsCharFilterAndLowercasing ()
+		{
+			var reader = Index (new Folding (), new [] { ("one", "ann", "Wörter zählen", 2019), ("two", "bob", "Worte und Zahlen", 2020), ("three", "cy", "HÖHLEN", 2021) });
+			// "zählen" and "Zahlen" are both written as "zahlen", so the folded term finds both
+			// books and the unfolded one finds none.
+			Assert.Equal (new [] { "one", "two" }, Ids (reader, Term ("body", "zahlen")));
+			Assert.Empty (Ids (reader, Term ("body", "zählen")));
+			Assert.Equal (new [] { "one" }, Ids (reader, Term ("body", "worter")));
+			// The filter runs before the lowercasing and replaces lowercase umlauts only, so a
+			// capital one keeps its dots.
+			Assert.Equal (new [] { "three" }, Ids (reader, Term ("body", "höhlen")));
+			Assert.Empty (Ids (reader, Term ("body", "hohlen")));
+			// The stored title is the text as given, not as analysed.
+			Assert.Equal ("Wörter zählen", reader.Document (0).Get ("title"));
+		}
+
 		class Alnum : CharTokenizer
 		{
 			protected override bool IsTokenChar (int c) => char.IsLetterOrDigit ((char) c);
@@ -282,6 +381,24 @@
 			token.SetOffset (1, 4);
 			token.SetType ("<NUM>");
 			Assert.Equal ((1, 4, "<NUM>"), (token.StartOffset (), token.EndOffset (), token.Type ()));
+		}
+
+		[Fact]
+		public void TheAnalyzerAnIndexIsWrittenThroughDecidesWhetherNumbersAreFound ()
+		{
+			var messages = new [] { ("one", "ann", "Lunch at 12", 2024), ("two", "bob", "Dinner at 8", 2024), ("three", "ann", "Room 12b", 2025) };
+			// Chat keeps digits, and "12b" stays one term, so "12" finds only the first message.
+			var chat = Index (new Chat (), messages);
+			Assert.Equal (new [] { "one" }, Ids (chat, Term ("body", "12")));
+			Assert.Equal (new [] { "three" }, Ids (chat, Term ("body", "12b")));
+			Assert.Empty (Ids (chat, Term ("body", "b")));
+			// Words drops them, which leaves just the "b" of "12b".
+			var words = Index (new Words (), messages);
+			Assert.Empty (Ids (words, Term ("body", "12")));
+			Assert.Equal (new [] { "three" }, Ids (words, Term ("body", "b")));
+			// Plain words are found through either.
+			Assert.Equal (new [] { "one", "two" }, Ids (chat, Term ("body", "at")));
+			Assert.Equal (new [] { "one", "two" }, Ids (words, Term ("body", "at")));
 		}
 
 		/// <summary>
@@ -429,6 +546,18 @@
 			Assert.Equal ((false, false, true, true), (terms.HasFreqs, terms.HasOffsets, terms.HasPositions, terms.HasPayloads));
 		}
 
+		[Fact]
+		public void VisitsStoredTitlesAsGivenWhateverTheAnalyzerMadeOfThem ()
+		{
+			var reader = Index (new Folding (), new [] { ("one", "ann", "Wörter zählen", 2019), ("two", "bob", "HÖHLEN", 2021) });
+			var visitor = new Stored ();
+			reader.Document (0, visitor);
+			Assert.Equal (new [] { "author=ann", "title=Wörter zählen", "year=2019" }, visitor.Seen);
+			// The same visitor goes on to the next document and adds its fields after the first's.
+			reader.Document (1, visitor);
+			Assert.Equal (new [] { "author=bob", "title=HÖHLEN", "year=2021" }, visitor.Seen.Skip (3));
+		}
+
 		class Postings : PostingsEnum
 		{
 			public readonly int Flags;
